The replacement color picker's button always releases as soon as another item is selected, so picking several replacements in a row means pressing it again each time. Let code that creates the picker ask for a button that stays down, with copies behaving alike. Existing pickers must keep releasing.

Both ways of building a PAR_CRE_ReplacementPicker today end with _Button._UnpressWhenUnselected = true. The value is fixed, so whoever creates the picker has no say in it at construction. The copy constructor is the less obvious half: it writes true whatever the source's button was set to, so even a caller that changes the button on one instance afterwards loses that choice on its copy.

I want the choice made at construction, through an overload taking a bool that chains to the parameterless constructor and then sets the flag. That keeps the present default in one place and leaves existing construction alone. A public settable property is the other candidate, but public properties on parameter classes are probably what the grid and the persistence code look at, and I don't want a new entry appearing in either. For the same reason the remembered choice is a private field marked NonSerialized; a picker rebuilt from saved data through the parameterless constructor gets the releasing default.

The copy constructor has to read that remembered choice from src instead of writing true, and its comment about always unpressing needs to change with it. I keep the choice in a field rather than reading it back from the source's button, because the button's flag may be altered later by other code, and a copy should follow what its creator asked for. One thing still has to be checked: for a root parameter the companion overwrites the button settings on selection change, so the option probably has no lasting effect there, and I repeat that warning on the new constructor.

With new PAR_CRE_ReplacementPicker(), the flag is true before and after, and so is the flag on its copy. With true passed to the new overload, the flag is false, and a copy of that instance also gets false, where the present copy constructor would give true. Passing false matches the parameterless case. A test should pin those three constructions, each together with its copy, and a copy of a copy.

@@ -45,6 +45,22 @@
         } // end ctor
 
         /// <summary>
+        /// Creates the picker and chooses whether its button stays down when another item is
+        /// selected.
+        /// </summary>
+        /// <param name="stayPressed">true to keep the button down; false releases it, as by default</param>
+        public PAR_CRE_ReplacementPicker(bool stayPressed) : this()
+        {
+            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
+            _StayPressed = stayPressed;
+            _Button._UnpressWhenUnselected = !stayPressed;
+        }
+
+        // Remembered so that copies behave like their source; not part of the saved parameter.
+        [System.NonSerialized]
+        private readonly bool _StayPressed;
+
+        /// <summary>
         /// Copy Constructor
         /// </summary>
         /// <param name="src">instance to copy</param>
@@ -56,8 +72,9 @@
             _Button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
 
             // button appearance relies on the current state of the parameter's value
-            // in this case, we want the button to unpress when not active
-            _Button._UnpressWhenUnselected = true;
+            // in this case, the button unpresses when not active unless the source was created to stay down
+            _StayPressed = src._StayPressed;
+            _Button._UnpressWhenUnselected = !_StayPressed;
 
         }
 
